In the dataset passes, DropContainerSignatures and LabelCaptions each carry their own copy of the code that collects the distinct signatures seen under an application-and-place key. The copies differ only in variable names, yet both have to agree on how a set is started and how signatures are compared. If one is changed alone, the passes could quietly disagree about what counts as distinct. Keep that rule in a single place so it reads once and cannot drift. Results must stay exactly as they are for every input, and the description at the top must still match the code.

Both passes do the same piece of bookkeeping in their gathering loops. DropContainerSignatures looks up slotKey in slotOwners, creates an ordinal HashSet when the key is new, stores it, then adds the row's signature. LabelCaptions does the same against signaturesPerPlace under key. Apart from owners versus distinct and the dictionary names, the steps are identical. Nothing is wrong with the output today; the weakness is that one rule, what makes two signatures distinct, is written twice.

That rule matters because it feeds a decision in each pass. The header says DropContainerSignatures blanks a signature when its slot holds only one distinct signature, and LabelCaptions separates labels from entries of a list-like place. If somebody switched one set to a case-insensitive comparer and missed the other, both would still compile and run, but they would count the same column differently. Preprocessor feeds both passes from the same signature and process name columns, so such a mismatch would land inside one run.

I want a private static helper, AddDistinct, that takes the dictionary, the key and the signature, starts the set if the key is new, and adds the signature. Each gathering loop then makes one call. It returns nothing, because neither loop uses the set after adding to it. A version that handed the set back for the caller to add to would leave half of the repeated step at each call site.

A larger option is to move the whole gathering loop into a shared function. I decide against it: LabelCaptions also keeps captionCounts as it goes, while the other pass needs no such count, and the conditions for skipping a row probably differ as well. A shared loop would need parameters for those differences and would be harder to read than the two loops. Folding captionCounts and the set into one record per key is also possible, but only one pass needs the count, so I leave that line alone and keep the key local that it shares with the new call.

Take three rows with application app and slot S, carrying signatures A, A and B. Under the present lines the first row creates a set holding A, the second adds nothing new, and the third makes it A and B, so the slot ends with two distinct signatures. With AddDistinct the first call creates the same ordinal set, the second leaves it unchanged, and the third brings it to two. For LabelCaptions, the same rows used as a place also give a set of two, with captionCounts at 3 both before and after.

The cases worth care are the small ones. An empty signature in a slot is added like any other, so a slot with an empty signature and A still counts two; the helper must not filter it, and the comment saying so stays beside the call. A and a remain two signatures, since the set is still built with StringComparer.Ordinal. Skipping rows remains the job of each loop before it reaches the call, so the helper needs no condition of its own beyond the missing key.

One typing detail needs a thought. The two dictionaries may name the second tuple element differently, Slot in one and Place in the other, while the helper's parameter has to pick one name. Tuple element names are not part of type identity in C#, so either dictionary can be passed without a cast. The helper relies on whatever key comparer the dictionary was built with, PairComparer according to the header, and creates no dictionary itself. The header's sentence about gathering should also say that the sets are filled in one shared spot, and stop implying that both methods gather counts.

Since the helper is private, tests should pin the behaviour through the two passes. For DropContainerSignatures I would check a slot whose rows all carry A, a slot with A and B, a slot with A and a, and a slot mixing an empty signature with A. For LabelCaptions, a place with repeated signatures next to the same place name under another application would show that keys stay apart. All of these should give the same arrays before and after, and the public signatures Preprocessor calls do not move.

@@ -2,9 +2,9 @@
  * Two passes over parallel event columns, both keyed by an ordinal (application, slot-or-place)
  * pair through PairComparer. DropContainerSignatures blanks a row's signature when its slot holds
  * only one distinct signature. LabelCaptions marks which rows with a signature are labels rather
- * than entries of a list-like place. Each method first gathers per-key sets and counts in one
- * loop, then decides row by row in a second loop, polling cancellation on the DistinctRows
- * cadence.
+ * than entries of a list-like place. Each method first gathers its per-key data in one loop, with
+ * AddDistinct filling the sets of distinct signatures for both, then decides row by row in a
+ * second loop, polling cancellation on the DistinctRows cadence.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,16 +38,9 @@
                 continue;
             }
 
-            var slotKey = (applications[row], slots[row]);
-            if (!slotOwners.TryGetValue(slotKey, out var owners))
-            {
-                owners = new HashSet<string>(StringComparer.Ordinal);
-                slotOwners[slotKey] = owners;
-            }
-
             // An empty signature is added like any other, so it counts toward its slot's distinct
             // total.
-            owners.Add(signatures[row]);
+            AddDistinct(slotOwners, (applications[row], slots[row]), signatures[row]);
         }
 
         for (var row = 0; row < result.Length; row++)
@@ -85,13 +78,7 @@
 
             var key = (applications[row], places[row]);
             captionCounts[key] = captionCounts.GetValueOrDefault(key) + 1;
-            if (!signaturesPerPlace.TryGetValue(key, out var distinct))
-            {
-                distinct = new HashSet<string>(StringComparer.Ordinal);
-                signaturesPerPlace[key] = distinct;
-            }
-
-            distinct.Add(signatures[row]);
+            AddDistinct(signaturesPerPlace, key, signatures[row]);
         }
 
         var isLabel = new bool[signatures.Count];
@@ -116,6 +103,24 @@
         return isLabel;
     }
 
+    /// <summary>
+    /// Adds a row's signature to the set of distinct signatures kept for its key, starting the set
+    /// on the key's first row. Signatures are compared ordinally.
+    /// </summary>
+    private static void AddDistinct(
+        Dictionary<(string Application, string Place), HashSet<string>> signaturesByKey,
+        (string Application, string Place) key,
+        string signature)
+    {
+        if (!signaturesByKey.TryGetValue(key, out var distinct))
+        {
+            distinct = new HashSet<string>(StringComparer.Ordinal);
+            signaturesByKey[key] = distinct;
+        }
+
+        distinct.Add(signature);
+    }
+
     private static void RequireSameLength(int signatures, int others, int applications)
     {
         if (signatures != others || signatures != applications)
